The firmware picker compares version numbers as plain text, so it misjudges them. A file such as "tfinder-10.0" is silently left out, because "10.0" sorts below the "4.17" cut-off as a string. Sorting the list by text would also rank "9.x" above "10.x". Versions should instead be compared part by part, with each dot-separated number taken by its numeric value. Newer releases must then be offered and listed above older ones, and sensor rows should follow the same order. As a result, a name like "4.9" now counts as older than 4.17.

The constructor scans the executable's folder for .fw files and takes the text after the '-' as the version string s. It drops some versions with `s == "5.05" || s == "4.20" || string.Compare(s, "4.17", StringComparison.Ordinal) < 0`. The survivors go into two SortedDictionary maps built with `new Rstrcmp()`, which is the culture-sensitive string comparison with its arguments swapped. Both the cut-off and the row order therefore depend on character-by-character comparison of the version text.

This only works while every version has a single-digit major part and a two-digit minor part, which is true of "4.17", "4.18", "4.20", "4.30" and "5.05". The existing comment even spells out the consequence: "10.0" is dropped because '1' < '4'. A real firmware release numbered 10.0 would simply never appear in the dialog, and nothing would tell the user why. Sorting has the same flaw. Among "4.9", "4.30" and "4.18", the reverse string order puts "4.9" first because '9' > '3'. Read as a dotted version, though, 4.9 is older than both.

My fix is a version comparison that splits both strings at '.' and compares the parts in order. Within a part, the leading run of digits is compared as a number. Any text after those digits, such as a letter suffix, is compared ordinally. When one string runs out of parts first while all shared parts are equal, the shorter one is lower, so "4.30" ranks above "4". I will compare the digit runs without parsing them into an int: skip leading zeros, compare the lengths, then compare the digits ordinally. That way an absurdly long number in a file name cannot overflow or throw while the dialog is being built.

A SortedDictionary treats comparer equality as key identity, and this needs care. Under a purely numeric rule, "5.5" and "5.05" would compare equal. The second file would then overwrite the first's slot, or the sensor map would quietly keep only one of them. So when every part compares equal, the comparison falls back to ordinal string order. Two different version strings never compare equal, and each file keeps its own key exactly as it does today.

For the maps I will add a new reversing comparer next to Rstrcmp that simply calls the version comparison with its arguments swapped. I considered rewriting Rstrcmp itself. However, it is a public nested class with a name and documented behaviour of its own, and other code may rely on it. Leaving it as it is, and switching only the two constructor maps to the new comparer, keeps that contract intact. The helper will be a public static method on the form, so the same rule can be reused and tested directly.

The cut-off becomes "compares below 4.17 as a version". The two exclusions, "5.05" and "4.20", stay exact string matches. They name specific files that must not be offered, and widening them to numeric equality would begin hiding a "5.5" that nobody asked to hide. I will say so in the comment, so the difference is deliberate rather than accidental.

I need to spell out one behaviour change in the comments, because it is real. A name like "4.9" used to pass the filter because '9' > '1'. Under the new rule it counts as minor version 9, which is below 17, so it is dropped. Dotted versions mean exactly that, and it matches how a newer "4.17" should outrank a "4.9". Still, anyone who relied on the old accident will see a row disappear, so the task states it plainly.

Here is an example. Suppose the folder holds tfinder-4.30.fw, tfinder-4.18.fw and canbus-10.0.fw. Today "10.0" fails the ordinal test against "4.17" and is discarded, and the grid shows 4.30 then 4.18. With the new comparison, the first parts 10 and 4 differ, so 10.0 passes and sorts highest. The grid shows 10.0 (canbus), then 4.30 (tfinder), then 4.18 (tfinder). Now take the sensor files sensor-9.1.fw and sensor-10.2.fw. Today they are listed 9.1 above 10.2, because '9' > '1'. With the change, 10.2 is listed first.

The comments that describe ordering have to follow the code. The file header says the grid shows one row per version "in descending string order". The comment above the two maps says they sort "in reverse string order" with the "4.30" before "4.18" example. The comment on the filter describes the string comparison and its "4.9" and "10.0" consequences. The comment before the List.Add loops mentions "reverse-sorted order". Each of these becomes false or vague once versions are compared numerically, so I will rewrite each to describe the version order and its real effects.

Other parts stay as they are. Sensor rows still come before the device rows, the slot mapping is unchanged, and the row selected after loading is still the second one. The way a row or a custom path is turned into a FirmFile is also untouched. The only things a user notices are which files pass the filter and the order of rows within each group.

Edge cases for the helper are worth thinking through. A part with no digits at all, such as "4.x", has an empty digit run, which compares below any number and otherwise falls through to the ordinal suffix comparison. The file scan already requires a digit right after the '-', so the first part always has one. Leading zeros compare numerically, so "4.017" equals "4.17" part by part and is then separated by the ordinal tie-break. Null arguments never reach the comparer from the maps, but I handle them anyway, with null lowest and two nulls equal, so the helper stays a consistent ordering.

A test should call the comparison directly and check several cases. "10.0" must be above "9.99" and above "4.17". "4.9" must be below "4.17". "4.30" must be above "4.18" and above "4". "5.5" and "5.05" must come out unequal but in a stable order. Identical strings must give zero. The reversing comparer should be checked by sorting a small set and confirming it comes out highest first, and the filter should be shown to keep "10.0" while still rejecting "4.20" and "5.05".

@@ -2,8 +2,9 @@
  * Lets the user pick a firmware upgrade in a dialog. At construction it scans the application
  * folder for .fw files named type-version and groups the nxlevel, tfinder, positra and canbus
  * files under each accepted version. Sensor files get their own rows, and the grid shows one row
- * per version in descending string order. Choosing a row fills Selected and enables Upgrade, while
- * "From file..." clears Selected, stores CustomPath and closes with OK. After the dialog returns,
+ * per version from the highest version down, comparing the dot-separated parts as numbers.
+ * Choosing a row fills Selected and enables Upgrade, while "From file..." clears Selected, stores
+ * CustomPath and closes with OK. After the dialog returns,
  * GetFiles turns whichever of the two was set into a FirmFile chain.
  */
 using System;
@@ -134,10 +135,10 @@
          UI.AddControls(this, Box, FromFile, Okbtn, Cancel);
          AcceptButton = Okbtn;
 
-			// Both maps sort keys in reverse string order, so higher version strings come first,
-			// e.g. "4.30" before "4.18".
-			SortedDictionary<string, string[]> L = new SortedDictionary<string, string[]>(new Rstrcmp());
-			SortedDictionary<string, string>   S = new SortedDictionary<string, string>(new Rstrcmp());
+			// Both maps sort keys in reverse version order, so higher versions come first, e.g.
+			// "10.0" before "4.30" before "4.18".
+			SortedDictionary<string, string[]> L = new SortedDictionary<string, string[]>(new Rvercmp());
+			SortedDictionary<string, string>   S = new SortedDictionary<string, string>(new Rvercmp());
 
 			string[] A = Directory.GetFiles(WinApi.AppExeDir, "*.fw");
 			foreach(string F in A)
@@ -167,9 +168,9 @@
 				if(n < 0) continue;
 
 				string s = G.Substring(sep);
-				// Versions are compared as strings, not numbers: "4.9" passes because '9' > '1',
-				// while "10.0" is dropped because '1' < '4'.
-				if(s == "5.05" || s == "4.20" || string.Compare(s, "4.17", StringComparison.Ordinal) < 0) continue;
+				// Versions are compared part by part as numbers, so "10.0" passes while "4.9" is
+				// dropped because 9 < 17. The two excluded versions are matched as exact strings.
+				if(s == "5.05" || s == "4.20" || CompareVersions(s, "4.17") < 0) continue;
 
 				string[] E;
 				// One four-slot array per version; a second file mapping to the same version and
@@ -179,8 +180,8 @@
 				E[n] = F;
 			}
 
-			// Sensor rows are added before the device rows, each group in its reverse-sorted
-			// order.
+			// Sensor rows are added before the device rows, each group from the highest version
+			// down.
 			foreach(KeyValuePair<string, string> I in S) List.Add(new Firmware(I.Key, null, null, null, null, I.Value));
 			foreach(KeyValuePair<string, string[]> I in L) List.Add(new Firmware(I.Key, I.Value[0], I.Value[1], I.Value[2], I.Value[3]));
 
@@ -196,6 +197,53 @@
 		/// </summary>
 		public class Rstrcmp : IComparer<string> { public int Compare(string lhs, string rhs) => rhs?.CompareTo(lhs) ?? -1; }
 
+		/// <summary>
+		/// Orders version strings from highest to lowest by CompareVersions.
+		/// </summary>
+		public class Rvercmp : IComparer<string> { public int Compare(string lhs, string rhs) => CompareVersions(rhs, lhs); }
+
+		/// <summary>
+		/// Compares two version strings part by part, splitting at '.'. The leading digits of each
+		/// part compare as a number and any text after them as an ordinal string. A missing part
+		/// counts as lower, so "4.30" is above "4" and "10.0" above "9.99". Strings whose parts
+		/// all compare equal, such as "5.5" and "5.05", fall back to ordinal order so that
+		/// different strings never compare equal. Null is lowest.
+		/// </summary>
+		public static int CompareVersions(string lhs, string rhs)
+		{
+			if(lhs == null || rhs == null) return lhs == null ? (rhs == null ? 0 : -1) : 1;
+
+			string[] A = lhs.Split('.');
+			string[] B = rhs.Split('.');
+			for(int i = 0; i < A.Length && i < B.Length; i++)
+			{
+				int c = ComparePart(A[i], B[i]);
+				if(c != 0) return c;
+			}
+			if(A.Length != B.Length) return A.Length < B.Length ? -1 : 1;
+
+			return string.CompareOrdinal(lhs, rhs);
+		}
+
+		private static int ComparePart(string lhs, string rhs)
+		{
+			int i = 0, j = 0;
+			while(i < lhs.Length && char.IsDigit(lhs, i)) i++;
+			while(j < rhs.Length && char.IsDigit(rhs, j)) j++;
+
+			// Leading zeros are skipped so the digit runs compare by length first and then digit
+			// by digit, which stays correct for any length without parsing into an integer.
+			int a = 0, b = 0;
+			while(a < i-1 && lhs[a] == '0') a++;
+			while(b < j-1 && rhs[b] == '0') b++;
+			if(i-a != j-b) return i-a < j-b ? -1 : 1;
+
+			int c = string.CompareOrdinal(lhs, a, rhs, b, i-a);
+			if(c != 0) return c;
+
+			return string.CompareOrdinal(lhs.Substring(i), rhs.Substring(j));
+		}
+
 		private void Selection(object sender, Grid.RowArgs args)
 		{
 			// Any row whose value is not a Firmware clears Selected and disables Upgrade.
